When the lip makeup popup sets up its tools, it ignores any progress already made. If the first tool is already finished by then, or is reported done during the short pause before setup, the second tool still ends up locked. The same goes for the third tool after the second. The player can be left with no usable tool and no way to complete the look. Setup should respect steps that are already done: the next unfinished tool should be usable, finished tools should stay locked, and a fresh popup should still start with only the first tool available.

The popup decides its locks in three places, and the two that matter here know nothing of each other. `onToolDone` reacts to a done message by calling `SetUnlocked` on the next tool, and `initTools` sets the starting state after a pause of 0.1 seconds. The second place ends with unconditional `SetLocked` calls on `tool2` and `tool3`, so whatever the message handler did before that moment is overwritten.

The plainest failure is in `initTools` itself. It allows for `tool1` being finished already, because it checks `tool1.toolFinished` and locks the tool in that case. It then locks `tool2` and `tool3` as well, so all three are locked at once. Only a later done message naming `tool1` can open `tool2`, and a tool that is both finished and locked probably has no reason to send another. The make-up screen reads `success` from this view, so a player stuck here can never bring it the successful result.

The second failure is a matter of timing. Suppose a done message for `tool1` arrives 0.05 seconds into the pause. Today `tool2` is unlocked at 0.05 and locked again at 0.1, and nothing remembers that the message came. The window is narrow, but the outcome is the same dead end, and it has the same cause: progress is acted on once and never kept.

So I want the view to remember which steps are done and have setup consult that. Two booleans are enough, `m_tool1Done` and `m_tool2Done`, because only the first two steps open anything. `onToolDone` sets the matching one and still unlocks the next tool straight away. `initTools` also sets them from `toolFinished`, which covers a tool that is finished without this view having heard a message about it. Each following tool then gets its starting lock from the step before it.

Moving the `SetLocked` calls ahead of the pause would be shorter, but the wait is probably there so the tools can run their own startup first, and locking them earlier could be undone or could touch them before they are ready. It would also do nothing for a first tool that is already finished. Ignoring messages until setup has run and replaying them afterwards is another option, but then unlocking would depend on the coroutine reaching its end. Keeping the immediate `SetUnlocked` avoids that dependency. The price is that a tool opened during the pause is told to unlock a second time at setup, which should be harmless, though `SetUnlocked` is worth a quick check for side effects.

With `tool1` finished and the others untouched, the present lines give locked, locked, locked. The new ones lock `tool1`, set `m_tool1Done`, unlock `tool2` and leave `tool3` locked. For a fresh popup both flags are false and no tool is finished, so `tool2` and `tool3` are locked and `tool1` is left alone, exactly as today.

A following tool can itself be finished at setup. The small helper `initFollowingTool` therefore unlocks only when the previous step is done and the tool is not finished; otherwise it locks. With `tool1` and `tool2` both finished, `tool2` stays locked and `tool3` opens. If all three are finished, all three are locked, as they are now. I leave that case alone, since deciding whether such a popup should count as a success or close itself is a separate question. The comment saying that `tool2` and `tool3` always start locked becomes false and has to be reworded, and the header should mention what setup does with earlier progress.

Tests should pin down the starting state for each kind of progress: nothing done, `tool1` finished before setup, both `tool1` and `tool2` finished, and a done message for `tool1` sent before the 0.1 seconds are over. The last one should check `tool2` after the pause, because checking right after the message passes with the present code too. A message sent after setup should still open the next tool immediately.

@@ -2,7 +2,8 @@
  * Runs a lip makeup popup whose three tools unlock in order. An "event_tool_done" message naming
  * tool1 or tool2 unlocks the next tool, and that listener is registered only while the view is
  * enabled. A tool whose tween ends in the finished state is locked, and tool3 finishing marks
- * success and closes the view.
+ * success and closes the view. The starting locks are set shortly after Start and respect any step
+ * that is already done by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
     public LipMakeUpTool tool3;
 
     private bool m_success = false;
+
+    // Steps known to be done. initTools reads these so that it does not lock a tool whose turn
+    // has already come.
+    private bool m_tool1Done = false;
+    private bool m_tool2Done = false;
 
     public bool success
     {
@@ -38,10 +44,12 @@
         // Done messages for tool3, or for any other name, change nothing.
         if (toolName.Equals(tool1.toolName))
         {
+            m_tool1Done = true;
             tool2.SetUnlocked();
         }
         else if (toolName.Equals(tool2.toolName))
         {
+            m_tool2Done = true;
             tool3.SetUnlocked();
         }
         else if (toolName.Equals(tool3.toolName))
@@ -64,20 +72,41 @@
 
     private IEnumerator initTools()
     {
+        // A done message can already arrive during this pause; onToolDone records it.
         yield return new WaitForSeconds(0.1f);
         tool1.OnToolTweenOver += OnToolTweenOver;
         tool2.OnToolTweenOver += OnToolTweenOver;
         tool3.OnToolTweenOver += OnToolTweenOver;
 
-        // tool1 is locked only if it is already finished. tool2 and tool3 always start locked
-        // until the done messages unlock them.
+        // tool1 is locked only if it is already finished.
         if (tool1.toolFinished)
         {
             tool1.SetLocked();
+            m_tool1Done = true;
         }
 
-        tool2.SetLocked();
-        tool3.SetLocked();
+        if (tool2.toolFinished)
+        {
+            m_tool2Done = true;
+        }
+
+        // tool2 and tool3 start locked unless the step before them is already done.
+        initFollowingTool(tool2, m_tool1Done);
+        initFollowingTool(tool3, m_tool2Done);
+    }
+
+    // Sets the starting lock of a tool that has to wait for the step before it. A finished tool
+    // is locked even when its turn has come.
+    private void initFollowingTool(LipMakeUpTool tool, bool previousDone)
+    {
+        if (previousDone && !tool.toolFinished)
+        {
+            tool.SetUnlocked();
+        }
+        else
+        {
+            tool.SetLocked();
+        }
     }
 
     private void OnToolTweenOver(BaseTool tool)
